On Android the back key always opens the pause screen, even while a unit is selected with its move and shoot grid on screen. The player has no quick way to drop a selection, and the pause screen opens over a grid that is still drawn. In the editor and in desktop builds, Escape does nothing at all, which makes playtesting awkward. The back key should first clear the current selection, and only a second press should pause, as back works elsewhere on Android. Both behaviours should be switchable per scene, and the Escape key on desktop should be opt-in.

Today Update checks one thing: whether the platform is RuntimePlatform.Android and Escape was released this frame. If both are true and EnableMovingInput is set, it calls OnPause, which instantiates the pause prefab under camera_ and switches input off. The check does not consider the current selection. A player who taps one of their own units gets its grid and damage preview, then presses back, and the pause screen opens on top of that selection. On any platform other than Android the branch never runs, so Escape is ignored in the editor and in standalone builds.

I want two separate adjustable behaviours, set as public fields on the component. The first lets Escape act as the back key outside Android. The second makes back drop an existing selection before it pauses. Public fields fit this class: everything else it exposes for scene setup, such as endTurnPrefab, pause and captainResPoint, is a plain public field. The scene builder creates the component with AddComponent and sets fields on it, so field initialisers give the defaults there too.

The defaults have to be chosen with care. Escape on desktop defaults to false, so desktop and editor builds behave exactly as they do today unless someone turns it on. Deselect-first defaults to true, because that is the improvement asked for on Android. A scene that wants the old behaviour, where back goes straight to pause, can switch it off.

I move the platform test into a small private helper. Android always counts. Otherwise it returns false unless escapeOnDesktop is set, and then it accepts Application.isEditor or the Windows, OS X and Linux player platforms. With the helper, Update still reads as one condition. It also keeps the existing EnableMovingInput gate in Update exactly as it is. That gate matters: the pause screen, the unit info screen and a running shot all leave input off, so a back press in those states still does nothing and screens still cannot stack.

The action itself moves into a second helper placed next to OnPause. If deselect-first is on and selectedUnit is not null, it calls SelectUnit with false, which is how the file already drops a selection, and returns without pausing. In every other case it calls OnPause unchanged. So a second press, made after the selection has gone, opens the pause screen as before. I did not add a separate visual unmark call. Tapping empty ground relies on SelectUnit with false alone to clear a friendly selection, and back should match that tap rather than invent another clean-up path.

The tutorial is the edge case that needs care. When Tutorial.Instance is present and BlockingOtherPoint is true, processMouseClick ignores every tap except the one on the tutorial's destination cell. The tutorial is probably steering the player through a select-then-act sequence. If back could clear the selection in that state, the player could undo a step the tutorial is waiting on and be unable to redo it, because the blocking would swallow the taps needed to reselect. So while the tutorial blocks, the back key skips deselection and falls through to the pause screen, which is what it does today.

Here is a concrete case on Android with the defaults. An own unit is selected, input is enabled, and the player presses back. Under the present code, OnPause runs, the pause prefab appears, EnableMovingInput becomes false, and the unit stays selected with its grid drawn under the pause screen. Under the new code, the first press clears the selection and the grid and leaves input enabled, and nothing else happens. A second press finds selectedUnit null and opens the pause screen.

A second case is the Unity editor with escapeOnDesktop set to true and no selection. Today Escape does nothing there, because the platform is not Android. With the change, the helper accepts the editor platform, EnableMovingInput is true, selectedUnit is null, and OnPause opens the pause screen just as the Android back key does. With escapeOnDesktop left false, the helper returns false and the editor stays silent, as it is now.

An enemy selected by a long press is handled the same way as a friendly one. The long press sets curState to SelectEnemyUnit and stores the enemy in selectedUnit. Back then clears that selection like any other. When the finger is released, updateInputClick still resets curState to WaitForInput, so the state machine is not affected. A building selection works too, because the check only looks at whether selectedUnit is set.

I also thought about an end-turn shortcut while I was here, but I left it out. Other code hooks directly into the end-turn button's click event, and a key calling OnEnd directly would skip those listeners. That is a separate decision with its own risks. The task only concerns the back key.

The comment above the Escape check currently says it applies to Android only. It has to be reworded, because the key now also counts on desktop when the option is on and its first effect may be to deselect. Each new field gets a one-line comment in the same style as the existing ones.

A test should cover a few cases. With a unit selected and deselect-first on, one back press leaves selectedUnit null and creates no pause object, and a second press creates one. With deselect-first off, a single press pauses at once. While a blocking tutorial is active, the press pauses even with a selection. When input is disabled, nothing happens on any platform. On a desktop platform, Escape is ignored unless the desktop option is set.

@@ -26,6 +26,12 @@
         public static bool allowEndTurnUser;
         public static bool allowEndTurnAI;
 
+        // Back key
+        // Escape also acts as the back key in the editor and in desktop builds.
+        public bool escapeOnDesktop = false;
+        // The back key first drops the current selection, and only a second press pauses.
+        public bool backDeselectsFirst = true;
+
         public override bool EnableMovingInput
         {
             get
@@ -93,15 +99,34 @@
         {
             base.Update();
 
-			// On Android the back key arrives as Escape. Pause opens only when input is enabled,
-			// so pause screens do not stack.
-			if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) == true)
+			// On Android the back key arrives as Escape. With escapeOnDesktop the same key works in
+			// the editor and desktop builds. The key acts only when input is enabled, so pause
+			// screens do not stack.
+			if (isBackKeyPlatform() && Input.GetKeyUp(KeyCode.Escape) == true)
             {
                 if (EnableMovingInput == true)
                 {
-                    OnPause();
-                }
-            }
+                    OnBackKey();
+                }
+            }
+        }
+
+        private bool isBackKeyPlatform()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return true;
+            }
+
+            if (!escapeOnDesktop)
+            {
+                return false;
+            }
+
+            return Application.isEditor ||
+                   Application.platform == RuntimePlatform.WindowsPlayer ||
+                   Application.platform == RuntimePlatform.OSXPlayer ||
+                   Application.platform == RuntimePlatform.LinuxPlayer;
         }
         
         public override void SelectUnit(BaseObject unitObj, bool state = false)
@@ -663,6 +688,24 @@
             StartNextRound();
         }
 
+        /// <summary>
+        /// With backDeselectsFirst, a selection is dropped first and nothing else happens. Otherwise
+        /// the pause screen opens. While the tutorial blocks, the selection is kept, because taps
+        /// that could restore it are ignored then.
+        /// </summary>
+        private void OnBackKey()
+        {
+            bool tutorialBlocks = Tutorial.Instance != null && Tutorial.Instance.BlockingOtherPoint == true;
+
+            if (backDeselectsFirst && selectedUnit != null && !tutorialBlocks)
+            {
+                SelectUnit(selectedUnit, false);
+                return;
+            }
+
+            OnPause();
+        }
+
         void OnPause()
         {
             GameObject obj = (GameObject)(
